An OID can be tied to only one way of reading its value. Some values are a choice of ASN.1 types, such as one of several string or time types, and registering a second type for the same OID just replaces the first. The identifier that says which type is present is never consulted. Let an OID be registered with several candidate types, so that the identifier found in the data selects among them. If none fits, or no identifier can decide, the value should come back as an unknown object, never null. A registration without candidates should be rejected. Existing registrations must read exactly as before.

The mapping holds one delegate per OID, and that delegate takes only a reader and a validation mode. Register assigns through the indexer, so a second registration for an OID replaces the first. There is therefore no way to say that the value under an OID may be either of two types. Whoever registers has to commit to one constructor, or write a delegate that works out the type from the reader by itself.

The annoying part is that the needed information already arrives. IAsn1Factory.Create receives an Identifier, yet the instance Create on Asn1Factory says outright that it ignores it, and DelegateAsn1Factory drops it as well before calling its delegate. The header also describes Asn1Factory<T> as returning null on a mismatch so that a choice can try another factory. The building block for a choice exists, but the OID mapping has no place where one can be put.

Take an OID whose value may be an Asn1Utf8String or an Asn1UniversalString, and suppose both are registered in that order. Today _Mapping ends up with only the second delegate. When the data carries a UTF-8 string, Get returns a wrapper around the Asn1UniversalString delegate and runs it on bytes of the wrong type. What follows depends on that constructor and the mode; probably it throws under Validate. The UTF-8 reader is never tried.

With the new behaviour the two are registered together through RegisterChoice, using Asn1Factory<Asn1Utf8String>.Default and Asn1Factory<Asn1UniversalString>.Default. For the UTF-8 identifier the first alternative returns an object and the search stops. For the universal string identifier the first returns null and the second reads the value. If the data holds an integer instead, both return null and the result is an Asn1UnknownObject. This rests on the two types carrying the identifiers I expect in their attributes, which still has to be checked.

I store IAsn1Factory in _Mapping rather than keeping the delegate and adding a second dictionary for choices. Two dictionaries would have to be kept in step, because a later Register for an OID must displace a choice and a later choice must displace a plain delegate. With one dictionary the indexer does that in both directions. The public Register keeps its delegate signature and wraps the delegate on the way in, so the registrations in the Asn1Registration files compile unchanged and end up running the same delegate.

Changing the delegate type to take an Identifier as well would be the other obvious route. It would break every lambda of the form (r, m) that is passed to Register today, and each registrant would have to write its own dispatch. Composing factories that already know how to refuse an identifier is smaller and puts the selection loop in one place. A separate method name also keeps the delegate overload free of any ambiguity.

An unmatched identifier needs a definite answer. Returning null would fit Asn1Factory<T>, but factories handed out by Get have so far been either the unknown-object factory or a wrapper around a registered delegate, and callers such as the set reader in the attribute sequence probably do not expect null from them. An unregistered OID already yields Asn1UnknownObject, so an OID whose alternatives all decline does the same. The value is still consumed and the surrounding structure can go on being read. This relies on an alternative leaving the reader alone when it returns null, which the null-on-mismatch contract implies and which I state in the documentation of RegisterChoice.

Ignore is the awkward mode. Its name and the role of the identifier check suggest that Asn1Factory<T> accepts anything in that mode, so the first alternative would win whatever the data holds. That would turn registration order into a silent guess. The choice skips its alternatives under Ignore and produces an unknown object, which at least does not claim a type nobody verified.

The static Create that takes an OID and a reader has no identifier to pass on. For a plain delegate that does not matter, so DelegateAsn1Factory gains an overload without the identifier and the static method calls it directly. For a choice it falls through to Asn1UnknownObject. I prefer that to an exception, because the content readers that call this method with an OID from the data would otherwise fail on an OID merely because someone registered alternatives for it. Peeking at the reader to recover the identifier would demand a seekable stream, which is too much to assume for a format that has a streaming octet string.

The instance Create now goes through Get and hands its identifier along, so a factory bound to an OID honours a choice. For a delegate registration it still ends in the same delegate with the same reader and mode, and for an unregistered OID it still ends in an Asn1UnknownObject. The lookup still happens at the time of the call, so a registration made after construction is seen as before.

Two smaller consequences are worth noting. Get returns the stored factory instead of a new wrapper on each call; the wrapper holds only a readonly delegate, so sharing it is harmless. RegisterChoice throws an ArgumentException when it gets no alternatives, since such an entry could only ever give unknown objects and is surely a mistake by the registrant. It also copies the array, so that a caller reusing its own array cannot alter a registration afterwards.

Tests should register a choice of two types under a private OID and check that each identifier gives its own type, through both Get and an Asn1Factory instance. They should pin the unknown object for a foreign identifier, for Ignore and for the static Create without an identifier, and confirm that the reader has moved past the value each time. An empty choice should throw. Finally, a delegate registered after a choice should replace it, and the reverse, and the built-in 1.2.840.113549.1.7.1 entry should still give a tagged streaming octet string.

@@ -1,7 +1,9 @@
 /*
- * Maps object identifiers to functions that read the value belonging to that OID, falling back to
- * Asn1UnknownObject for any OID that is not registered. Asn1Factory binds one OID and ignores the
- * identifier it is given. Asn1Factory<T> instead checks the identifier against T's Asn1Identifier
+ * Maps object identifiers to factories that read the value belonging to that OID, falling back to
+ * Asn1UnknownObject for any OID that is not registered. An OID is registered either with a single
+ * function, which ignores the identifier, or with a choice of factories, among which the identifier
+ * decides. Asn1Factory binds one OID and reads through whatever is registered for it.
+ * Asn1Factory<T> instead checks the identifier against T's Asn1Identifier
  * attributes, returning null on a mismatch so that a choice can try another factory. When the
  * identifier matches, it reads through the mapping registered for T.
  */
@@ -21,8 +23,8 @@
 
         public Asn1Object Create(Identifier identifier, BinaryReader reader, Asn1IdentifierValidation mode)
         {
-            // The identifier argument is ignored; the stored OID alone picks the reader.
-            return Create(_Identifier, reader, mode);
+            // The stored OID picks the registration; the identifier only matters if that is a choice.
+            return Get(_Identifier.Value).Create(identifier, reader, mode);
         }
 
         public static readonly IAsn1Factory UnknownObjectFactory = new DelegateAsn1Factory(
@@ -33,9 +35,9 @@
         /// Shared across all instances and starts with a single entry, which reads a tagged
         /// streaming octet string.
         /// </summary>
-        private static readonly Dictionary<OidSlim, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object>> _Mapping = new Dictionary<OidSlim, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object>>()
+        private static readonly Dictionary<OidSlim, IAsn1Factory> _Mapping = new Dictionary<OidSlim, IAsn1Factory>()
         {
-            { new OidSlim("1.2.840.113549.1.7.1", false), (r, m) => new Asn1TaggedValue<Asn1StreamingOctetString>(r, m) }
+            { new OidSlim("1.2.840.113549.1.7.1", false), new DelegateAsn1Factory((r, m) => new Asn1TaggedValue<Asn1StreamingOctetString>(r, m)) }
         };
 
         /// <summary>
@@ -44,23 +46,37 @@
         public static void Register(OidSlim oid, Func<BinaryReader, Asn1IdentifierValidation, Asn1Object> factory)
         {
             // The indexer replaces any earlier factory registered for the same oid.
-            _Mapping[oid] = factory;
+            _Mapping[oid] = new DelegateAsn1Factory(factory);
+        }
+
+        /// <summary>
+        /// Registers several alternatives for the given OID. They are tried in order, and the first
+        /// one that accepts the identifier reads the value. An alternative declines by returning
+        /// null, in which case it must not have read anything. The value becomes an
+        /// Asn1UnknownObject if all alternatives decline or if no identifier can decide.
+        /// </summary>
+        public static void RegisterChoice(OidSlim oid, params IAsn1Factory[] alternatives)
+        {
+            if (alternatives.Length == 0)
+                throw new ArgumentException("A choice needs at least one alternative.", nameof(alternatives));
+
+            // Copied, so that the caller cannot change the registration through its own array.
+            _Mapping[oid] = new ChoiceAsn1Factory((IAsn1Factory[])alternatives.Clone());
         }
 
         public static IAsn1Factory Get(OidSlim oid)
         {
-            // Unregistered OIDs share one factory; registered ones get a new wrapper on each call.
-            if (!_Mapping.TryGetValue(oid, out var factory)) return UnknownObjectFactory;
-
-            return new DelegateAsn1Factory(factory);
+            // Unregistered OIDs share one factory; registered ones return their stored factory.
+            return _Mapping.TryGetValue(oid, out var factory) ? factory : UnknownObjectFactory;
         }
 
         public static Asn1Object Create(OidSlim objectIdentifier, BinaryReader reader, Asn1IdentifierValidation mode = Asn1IdentifierValidation.Validate)
         {
-            if (_Mapping.TryGetValue(objectIdentifier, out var factoryMethod)) 
-                return factoryMethod(reader, mode);
+            if (_Mapping.TryGetValue(objectIdentifier, out var factory) && factory is DelegateAsn1Factory single)
+                return single.Create(reader, mode);
 
-            // Unregistered OIDs still consume their value as an Asn1UnknownObject.
+            // Unregistered OIDs still consume their value as an Asn1UnknownObject. So do choices,
+            // because there is no identifier here to select an alternative with.
             return new Asn1UnknownObject(reader, mode);
         }
 
@@ -83,7 +99,37 @@
 
             public Asn1Object Create(Identifier identifier, BinaryReader reader, Asn1IdentifierValidation mode)
             {
+                return Create(reader, mode);
+            }
+
+            public Asn1Object Create(BinaryReader reader, Asn1IdentifierValidation mode)
+            {
                 return _FactoryMethod(reader, mode);
+            }
+        }
+
+        private class ChoiceAsn1Factory : IAsn1Factory
+        {
+            private readonly IAsn1Factory[] _Alternatives;
+
+            public ChoiceAsn1Factory(IAsn1Factory[] alternatives)
+            {
+                _Alternatives = alternatives;
+            }
+
+            public Asn1Object Create(Identifier identifier, BinaryReader reader, Asn1IdentifierValidation mode)
+            {
+                // Under Ignore the first alternative would accept any identifier, so none is tried.
+                if (mode != Asn1IdentifierValidation.Ignore)
+                {
+                    foreach (var alternative in _Alternatives)
+                    {
+                        var value = alternative.Create(identifier, reader, mode);
+                        if (value != null) return value;
+                    }
+                }
+
+                return new Asn1UnknownObject(reader, mode);
             }
         }
     }
